When more than one protection parameter factory builds a parameter for the same parameter info, TryBuildParameter throws an InvalidOperationException that gives only the parameter's real name. It does not say which factories clashed, so whoever investigates has to step through all six to find the overlap. The exception should also name every factory that built a parameter for that info, not just the first two. The exception type and the current wording up to the real name should stay as they are, and parameters matched by one factory or none must give the same result as today.

TryBuildParameter offers the parameter info to each factory in m_ParameterFactories and keeps the first parameter that one of them builds. If a later factory also succeeds while instructionParameter is already set, the method throws at once. The message is "found too many possible IInstructionParameterFactories for " followed by parameterInfo.RealName. That detects the ambiguity correctly, but it tells the reader only which parameter is affected.

The missing information is available at that moment and then lost. The loop knows the factory that has just succeeded, because it is the loop variable, but it never records which factory produced the parameter it already holds. It also stops at the second success, so a third factory that would claim the same info is never asked. Anyone who narrows one of the two rules could then run into the same exception again because of the third one.

An ambiguity here is a mistake in the matching rules or in the naming conventions, not something a caller can recover from. The message is therefore the main tool for fixing it, and the useful content is the complete set of factories that matched. I want to remember the factory whose parameter is accepted, collect every later one that also succeeds, and throw after the loop when that collection is not empty.

A smaller step would be to leave the throw where it is and add two type names to the text. That needs almost as much bookkeeping and still hides a third match. Another option is to collect all successes in one list and throw when its count exceeds one. I prefer to keep the existing test on instructionParameter, because it also settles what happens when a factory returns true but hands back null. Today such a result does not count as a first hit, but it does count as a clash if a parameter is already held. With the accepted factory and the conflicting factories kept apart, both cases behave as they do now, whereas a plain count would turn a null result followed by a real one into an exception.

Take a parameter info whose RealName is "X" and suppose that InstructionBSignatureParameterFactory and one later factory both build a parameter for it. The present lines throw with a message ending in "for X". The new lines finish the loop and throw the same exception type with "for X: InstructionBSignatureParameterFactory, " followed by the type name of the later factory. If a third factory matches as well, its name follows in the same list, while today it would not even run. If only InstructionBSignatureParameterFactory matches "X", the conflict list stays empty, and the method returns true with that parameter, exactly as before. If nothing matches, it returns false and the out value is null.

The text up to and including the real name stays unchanged, and the names come after a colon. Code or tests that look for the beginning of the message keep working, but a comparison with the full text would have to be adapted, so it is worth checking whether one exists. I take the names from GetType().Name, because that is what a developer searches for, and the namespace would only make the line longer.

There is one side effect to accept. On an ambiguous info, the remaining factories now run after the second success. They are probably free of side effects, since each one only tries to build a parameter from the info. If one of them threw an exception of its own, though, that exception would surface instead of the ambiguity. For an info with one match or none, every factory already runs today, so nothing changes there.

Three comments have to follow the behaviour. The one above the factory list says that the order decides which factories have already run when an ambiguity throws, and that stops being true: the order will only determine the sequence of names in the message. The one above the loop describes a throw on the second success and needs rewording, and the file header should mention that the exception names the factories. Building the message goes into a small private method so that the loop stays readable, and it needs System.Linq for the projection to type names.

A test should pin down that two matches give an InvalidOperationException containing the real name and both type names, and that three matches give all three names in list order. It should also cover a single match and no match. Since the constructor takes only the conventions and the instruction factory, the ambiguous cases probably need a conventions stub under which several factories accept the same name.

@@ -1,12 +1,14 @@
 /*
  * Composite parameter factory that offers a parameter info to six protection-specific factories
- * and accepts the result only when exactly one of them builds a parameter. The list of factories
- * is fixed at construction, and all of them share the same conventions object. The injected
+ * and accepts the result only when exactly one of them builds a parameter. If more than one does,
+ * the exception names all of them. The list of factories is fixed at construction, and all of
+ * them share the same conventions object. The injected
  * instruction factory is kept only to create the expander returned by
  * TryGetInstructionParameterExpander.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Trees.Coded.Factory;
 using Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Factories;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
@@ -28,8 +30,8 @@
             {
                 throw new ArgumentNullException(nameof(parameterConventions));
             }
-            // Every factory is always tried, so the order only decides which factories have
-            // already run when an ambiguity throws.
+            // Every factory is always tried, even after an ambiguity is found, so the order only
+            // decides the sequence of the factory names in the ambiguity message.
             m_ParameterFactories = new List<IInstructionParameterFactory>
                                    {
                                        new InstructionBSignatureParameterFactory(parameterConventions),
@@ -44,21 +46,31 @@
         public bool TryBuildParameter(IParameterInfo parameterInfo, out IInstructionParameter instructionParameter)
         {
             instructionParameter = null;
-            // The loop continues after a hit so that ambiguity is detected: a second success
-            // throws InvalidOperationException naming the real name. When no factory succeeds, the
-            // method returns false and the out value stays null.
+            IInstructionParameterFactory acceptedFactory = null;
+            var conflictingFactories = new List<IInstructionParameterFactory>();
+            // The loop continues after a hit so that ambiguity is detected: every further success
+            // is collected as a conflict. When no factory succeeds, the method returns false and
+            // the out value stays null.
             foreach (IInstructionParameterFactory parameterFactory in m_ParameterFactories)
             {
                 if (parameterFactory.TryBuildParameter(parameterInfo, out IInstructionParameter foundParameter))
                 {
                     if (instructionParameter != null)
                     {
-                        throw new InvalidOperationException("found too many possible IInstructionParameterFactories for " +
-                                                            $"{parameterInfo.RealName}");
+                        conflictingFactories.Add(parameterFactory);
+                        continue;
                     }
 
+                    acceptedFactory = parameterFactory;
                     instructionParameter = foundParameter;
                 }
+            }
+
+            // Checked only after the loop, so that the message covers all matching factories and
+            // not just the first two.
+            if (conflictingFactories.Count > 0)
+            {
+                throw CreateAmbiguityException(parameterInfo, acceptedFactory, conflictingFactories);
             }
 
             return instructionParameter != null;
@@ -71,5 +83,19 @@
             parameterExpand = new InstructionParameterExpand(m_InstructionFactory);
             return true;
         }
+
+        // Lists the accepted factory first, followed by the conflicting ones in the order in which
+        // they were tried.
+        private static InvalidOperationException CreateAmbiguityException(
+            IParameterInfo parameterInfo,
+            IInstructionParameterFactory acceptedFactory,
+            IEnumerable<IInstructionParameterFactory> conflictingFactories)
+        {
+            var factoryNames = new List<string> { acceptedFactory.GetType().Name };
+            factoryNames.AddRange(conflictingFactories.Select(factory => factory.GetType().Name));
+
+            return new InvalidOperationException("found too many possible IInstructionParameterFactories for " +
+                                                 $"{parameterInfo.RealName}: {string.Join(", ", factoryNames)}");
+        }
     }
 }
